The print geometry for label sheets is hard to follow because the choice between rotated and unrotated media is made separately in the marker size, content position, expected media length and preview angle calculations. The conversion of media sizes to centimetres is repeated too, and the content position formula exists twice in slightly different form. Anyone adjusting one orientation has to find every branch, and can easily miss one.

Please restructure this so that everything that differs between the two orientations can be read and changed in one place. All calculated results, exceptions and public signatures must stay as they are.

The question "is this sheet rotated on print?" is asked in four calculations. CalculateMarkerSizeData asks it twice, once per axis, CalculateMarkerContentData branches on it to choose between two sets of formulas, CalculateExpectedMediaLengthInCentimeters uses it to choose how media is counted, and GetPreviewRotateAngle uses it to return 90 or 0. None of these is wrong on its own. The trouble is that the meaning of "rotated" is spread over all of them, and only the comment at the top of the file pulls it together.

The unit conversion has the same problem on a smaller scale. MediaHeight divided by 10 is written in both the size and the content calculations, and so is MediaWidth divided by 10, the second time inside the rotated branch only. A reader has to check each copy to be sure they are the same conversion.

The content calculation is the most awkward part. It declares includeLengthAdjustmentDimension up front, assigns it in the rotated branch, returns, and then assigns it again for the unrotated case. The two halves use different variable names for the same two results, contentTopOnPrint and contentLeftOnPrint against contentTop and contentLeft, so they look like different algorithms.

They are in fact the same algorithm. Both take a distance along the length axis, add a percentage of that distance, and add LeftOffset. Both take a distance across the length and add TopOffset. Only the distances differ: rotated uses height minus Top along the length and width minus Left across it, while unrotated uses Left along the length and height minus Top across it. The angle passed at the end is 180 or 270. Once the distances are named, the formula needs to exist only once.

So I want a small private nested class, SheetLayout, that is built from the dimension, reads IsRotatedOnPrint in its constructor, and answers the questions that depend on it: the horizontal and vertical sizes, the content angle, the preview angle, whether media is counted by rows, and the two distances for a point. The methods of the service then ask the layout and no longer branch on the dimension's flag themselves.

I considered an abstract layout with one subclass per orientation. That separates the two cases cleanly, but nearly every rule here is a single value or a single subtraction, so the hierarchy would be mostly declarations. It would also put the two values of each rule far apart, when comparing them is exactly what a maintainer wants to do. One class with the rotated value first and the unrotated value second on the same line reads like a table, and that suits rules this small.

The expected media length is the one place where I leave a branch in the method. The unrotated formula divides by LengthMillimeterToCentimeterScalarConverter, which the existing comment describes as a base-class scalar. Whether a nested class could reach it depends on how it is declared, and I do not want the design to hang on that. The layout therefore only says whether media is counted by rows, and the two sums stay where they are.

In that same method the variable called column actually holds a number of rows: it is the label count divided by ColumnsCount and rounded up, and the comment above it already says "whole rows". Since the branch will now ask about counting by rows, I rename the variable to rows so the condition and the value use the same word. I also keep it computed before the branch. If ColumnsCount were zero, the division would fail for unrotated media as well, even though the value is not used there, and moving it would quietly change which inputs throw.

The row formula divides by 100, whereas the geometry divides media sizes by 10 to get centimetres. With MediaHeight 500 and 4 rows it gives 20, while 4 rows of 50 cm would be 200. That looks suspicious for a method whose name promises centimetres, but callers probably depend on the present figure in some way, and that has to be checked separately. This work is about structure, so I leave the divisor alone and do not route this formula through the layout's centimetre height.

A worked example for the content position: MediaHeight 500, MediaWidth 300, Left 10, Top 10, both offsets 0 and a length adjustment of 5. Rotated, the present lines compute an adjustment of (50 - 10) * 5 / 100 = 2, a top of 30 - 10 = 20 and a left of 50 - 10 + 2 = 42, with angle 180. In the new form the distance along the length is 40, the adjustment 2, the left 42, and the distance across is 20, again with angle 180.

The same sheet unrotated gives an adjustment of 10 * 5 / 100 = 0.5 today, a top of 50 - 10 = 40 and a left of 10.5, with angle 270. The new form takes 10 as the distance along the length and 40 as the distance across, and so ends at the same three values. The additions also happen in the same order as before, so decimal rounding cannot drift either. For the marker size, the same sheet still gives horizontal 30 and vertical 50 when rotated, and horizontal 50 and vertical 30 otherwise.

Exceptions deserve a moment's care. The layout's constructor performs the same unchecked cast to IPltMediaDimension, so an unsupported dimension still fails with InvalidCastException, and the rule that IsSupported has to pass first still holds. A null dimension still ends in a NullReferenceException when the flag is read. I make the centimetre sizes computed properties, not constructor values, so the preview angle does not start converting media sizes it has no use for.

The comments have to move with the code. The overview at the top should say that SheetLayout holds the rotation rules and the division by 10, because that is where a reader should now look. The worked axis example belongs next to the two size properties, and the percentage explanation belongs next to the single remaining formula. Leaving either behind would describe branches that no longer exist there.

Tests should pin both orientations with a sheet whose height and width differ, so that a swapped axis cannot pass unnoticed. The content case should use different Left and Top values, non-zero offsets and a non-zero adjustment, checking top, left and angle together. The length case should use a label count that does not divide evenly by the columns, such as 10 labels over 3 columns, expecting 20 for rotated media with MediaHeight 500, plus an unrotated case that follows the marker lengths. The preview angle needs only 90 and 0. All of these should pass equally against the present lines, and that is the point of them.

@@ -2,9 +2,9 @@
  * Turns a label-sheet media dimension into print geometry: axis sizes, content start, marker
  * position and rotation, media used, preview angle and margins, and column grouping. Every method
  * after IsSupported casts the dimension to IPltMediaDimension without checking, so IsSupported has
- * to pass first. IsRotatedOnPrint picks between two layouts throughout: rotated swaps the axes,
- * turns content 180 degrees and counts media by rows, while unrotated uses 270 degrees and counts
- * media by marker length. Media sizes are divided by 10 before use as centimetre values.
+ * to pass first. SheetLayout holds every rule that depends on IsRotatedOnPrint: rotated swaps the
+ * axes, turns content 180 degrees and counts media by rows, while unrotated uses 270 degrees and
+ * counts media by marker length. It also divides media sizes by 10 to give centimetre values.
  */
 using Ralsalor.Core.MarkerComponents;
 using Ralsalor.Core.Printing;
@@ -34,12 +34,7 @@
         {
             IPltMediaDimension pltMediaDimension = (IPltMediaDimension)mediaDimension;
 
-            decimal mediumHeightInCm = (decimal)mediaDimension.MediaHeight / 10;
-            decimal mediumWidthInCm = (decimal)mediaDimension.MediaWidth / 10;
-            // Rotation swaps the axes: MediaHeight 500 and MediaWidth 300 give horizontal 30 and
-            // vertical 50 when rotated, and horizontal 50 and vertical 30 otherwise.
-            decimal horizontalDementionInCm = pltMediaDimension.IsRotatedOnPrint ? mediumWidthInCm : mediumHeightInCm;
-            decimal verticalDementionInCm = pltMediaDimension.IsRotatedOnPrint ? mediumHeightInCm : mediumWidthInCm;
+            var layout = new SheetLayout(mediaDimension);
             // The horizontal delta feeds the vertical start, less 0.5 and the Y label margin:
             // delta 3 and LabelMarginY 1 give 1.5.
             decimal contentVerticalStartPosition = contentStartHorizontalDelta - 0.5m - (decimal)pltMediaDimension.LabelMarginY;
@@ -50,8 +45,8 @@
             // Vertical size comes before horizontal, and the Y offset, column count and X offset
             // are passed through from the dimension unchanged.
             return new MarkerSizeData(
-                verticalDementionInCm,
-                horizontalDementionInCm,
+                layout.VerticalSizeInCm,
+                layout.HorizontalSizeInCm,
                 sensor,
                 new MarkerDisplacement(
                     contentHorizontalStartPosition,
@@ -61,32 +56,16 @@
 
         public MarkerContentData CalculateMarkerContentData(PointDescription pointDescription, IMediaDimension mediaDimension, bool doubleSide, int markerNumber, int markerArea, decimal markerLengthAdjustment)
         {
-            decimal includeLengthAdjustmentDimension;
+            var layout = new SheetLayout(mediaDimension);
 
-            decimal mediumHeightInCm = (decimal)mediaDimension.MediaHeight / 10;
-            var pltMediaDimension = (IPltMediaDimension)mediaDimension;
+            // The length adjustment is a percentage of the distance along the length axis: a
+            // distance of 40 with adjustment 5 adds 40 * 5 / 100 = 2 to the left position.
+            decimal distanceAlongLength = layout.DistanceAlongLength(pointDescription);
+            decimal lengthAdjustment = distanceAlongLength * markerLengthAdjustment / 100;
+            decimal contentTop = layout.DistanceAcrossLength(pointDescription) + pointDescription.TopOffset;
+            decimal contentLeft = distanceAlongLength + lengthAdjustment + pointDescription.LeftOffset;
 
-            // When rotated, both coordinates are measured back from the far media edges. The
-            // length adjustment is a percentage of the distance along the length axis.
-            if (pltMediaDimension.IsRotatedOnPrint)
-            {
-                // Height 500 gives 50 cm, so Top 10 with adjustment 5 adds (50 - 10) * 5 / 100 = 2
-                // to the left position.
-                includeLengthAdjustmentDimension = (mediumHeightInCm - pointDescription.Top) * markerLengthAdjustment / 100;
-                decimal mediumWidthInCm = (decimal)mediaDimension.MediaWidth / 10;
-                decimal contentTopOnPrint = mediumWidthInCm - pointDescription.Left
-                                            + pointDescription.TopOffset;
-                decimal contentLeftOnPrint = mediumHeightInCm - pointDescription.Top + includeLengthAdjustmentDimension
-                                         + pointDescription.LeftOffset;
-
-                return new MarkerContentData(contentTopOnPrint, contentLeftOnPrint, 180);
-            }
-            // Unrotated, the adjustment scales Left instead: Left 10 with adjustment 2 adds 0.2.
-            includeLengthAdjustmentDimension = pointDescription.Left * markerLengthAdjustment / 100;
-            decimal contentTop = mediumHeightInCm - pointDescription.Top + pointDescription.TopOffset;
-            decimal contentLeft = pointDescription.Left + includeLengthAdjustmentDimension + pointDescription.LeftOffset;
-
-            return new MarkerContentData(contentTop, contentLeft, 270);
+            return new MarkerContentData(contentTop, contentLeft, layout.ContentAngle);
         }
 
         public decimal CalculateExpectedMediaLengthInCentimeters(IMediaDimension mediaDimension, IList<IMarker> markers, int copies, SortingMode sortingMode)
@@ -94,9 +73,9 @@
             var pltMediaDimension = (IPltMediaDimension)mediaDimension;
             // Labels are spread across columns and rounded up to whole rows: markers with 3 and 2
             // copies, 2 job copies and 3 columns give 10 labels and 4 rows.
-            var column = Math.Ceiling((decimal)markers.Sum(x => x.NumberOfCopies * copies) / pltMediaDimension.ColumnsCount);
+            var rows = Math.Ceiling((decimal)markers.Sum(x => x.NumberOfCopies * copies) / pltMediaDimension.ColumnsCount);
 
-            if (!pltMediaDimension.IsRotatedOnPrint)
+            if (!new SheetLayout(mediaDimension).CountsMediaByRows)
             {
                 // Unrotated media length is the sum of each marker's length times its copies,
                 // times the job copies, converted by the base-class scalar.
@@ -104,20 +83,11 @@
             }
 
             // Rotated media grows by one MediaHeight per row: 4 rows with MediaHeight 500 give 20.
-            return column * pltMediaDimension.MediaHeight / 100;
+            return rows * pltMediaDimension.MediaHeight / 100;
         }
         public int GetPreviewRotateAngle(IMediaDimension mediaDimension)
         {
-            var pltMediaDimension = (IPltMediaDimension)mediaDimension;
-
-            // Rotated media is previewed turned 90 degrees, matching the swapped axes used for
-            // printing.
-            if (pltMediaDimension.IsRotatedOnPrint)
-            {
-                return 90;
-            }
-
-            return 0;
+            return new SheetLayout(mediaDimension).PreviewAngle;
         }
 
         public Thickness GetPreviewLabelMargin(IMediaDimension mediaDimension, double scale)
@@ -154,5 +124,49 @@
         {
             return new MarkerScaleData(98.4m, 98.4m);
         }
+
+        /// <summary>
+        /// Every rule that depends on IsRotatedOnPrint, with the rotated value first and the
+        /// unrotated value second. The dimension must have passed IsSupported.
+        /// </summary>
+        private sealed class SheetLayout
+        {
+            private readonly IMediaDimension _mediaDimension;
+            private readonly bool _isRotated;
+
+            public SheetLayout(IMediaDimension mediaDimension)
+            {
+                _mediaDimension = mediaDimension;
+                _isRotated = ((IPltMediaDimension)mediaDimension).IsRotatedOnPrint;
+            }
+
+            // Rotation swaps the axes: MediaHeight 500 and MediaWidth 300 give horizontal 30 and
+            // vertical 50 when rotated, and horizontal 50 and vertical 30 otherwise.
+            public decimal HorizontalSizeInCm { get { return _isRotated ? WidthInCm : HeightInCm; } }
+            public decimal VerticalSizeInCm { get { return _isRotated ? HeightInCm : WidthInCm; } }
+
+            public int ContentAngle { get { return _isRotated ? 180 : 270; } }
+
+            // Rotated media is previewed turned 90 degrees, matching the swapped axes used for
+            // printing.
+            public int PreviewAngle { get { return _isRotated ? 90 : 0; } }
+
+            public bool CountsMediaByRows { get { return _isRotated; } }
+
+            private decimal HeightInCm { get { return (decimal)_mediaDimension.MediaHeight / 10; } }
+            private decimal WidthInCm { get { return (decimal)_mediaDimension.MediaWidth / 10; } }
+
+            // Distances are measured back from the far media edge, except along the length of
+            // unrotated media, where Left is used as it is.
+            public decimal DistanceAlongLength(PointDescription point)
+            {
+                return _isRotated ? HeightInCm - point.Top : point.Left;
+            }
+
+            public decimal DistanceAcrossLength(PointDescription point)
+            {
+                return _isRotated ? WidthInCm - point.Left : HeightInCm - point.Top;
+            }
+        }
     }
 }
